Every recording HUD view model fills its own list of webcam preview shapes while it is being constructed, one item at a time through change-notifying inserts, even if nothing ever reads the list. That is wasted work just as a recording starts. Constructing the view model should cost nothing for the shapes, while readers still get the same five shapes, in the same order, in a collection private to each HUD.

The `_supportedClipShapes` field has an initializer, so each `SnagitRecordingHudViewModel` pays for the list before anyone asks for it. The collection initializer turns into five separate `Add` calls on an `ObservableCollection`. Each of those goes through the insert path that raises property and collection notifications, which means building event args with a boxed enum value for a collection that cannot have a subscriber yet. The recording HUD state creates this view model through a factory method, and a derived view model for video made from images inherits the same cost. It is a small amount of work, but it falls on the path that brings up the HUD, and it buys nothing when the shapes are never read.

Two things are wasteful here, the timing and the way of filling, and I want to deal with both. The five values are fixed, so they can sit in one static read-only array shared by all instances. The collection itself can wait until `SupportedClipShapes` is first read, and then be built with the constructor that takes an existing sequence. That constructor copies the items without sending a notification for each one.

The tempting shortcut is to make the `ObservableCollection` itself static. I don't want that. The property hands out a mutable collection, so a change made through one HUD would show up in every other one. WPF also keeps its default view, including the current item, per collection instance, so two HUDs bound to a shared list could end up affecting each other's selection. Keeping the array private and giving each view model its own copy avoids both problems, and the property's type stays as it is.

Take an instance whose shapes are never read. Today it still holds a filled collection after five `Add` calls; with the new code the field stays null and no collection exists. For an instance read twice, today both reads return the same object holding `Circle`, `Rectangle`, `RoundedRectangle`, `Square`, `RoundedSquare`. With the new code the first read builds that list in the same order and the second returns the same object, so a binding that reads the property again does not see a different source. The first read now carries the cost of the copy, which is one short pass over five enum values.

The null check takes no lock. Two threads making the first read at the same moment could each get a different collection, but this is bindable view state and is probably read only on the UI thread, so a lock would be cost without benefit. The comment on the list says it is built again for each instance, which has to be reworded. A test should pin the five shapes and their order, the same reference on repeated reads, and different references from two view models, with a change to one leaving the other alone.

@@ -32,10 +32,10 @@
 		private bool _enableMasking;
 		private bool _displayMicMutedAlert;
 		/// <summary>
-		/// The same five preview shapes as the ready-to-record HUD, built again for each instance;
-		/// nothing here changes the list.
+		/// The same five preview shapes as the ready-to-record HUD, in display order. Shared by all
+		/// instances and only ever copied from.
 		/// </summary>
-		private ObservableCollection<PreviewClipShape> _supportedClipShapes = new ObservableCollection<PreviewClipShape>
+		private static readonly PreviewClipShape[] _clipShapeChoices =
 		{
 			PreviewClipShape.Circle,
 			PreviewClipShape.Rectangle,
@@ -43,6 +43,10 @@
 			PreviewClipShape.Square,
 			PreviewClipShape.RoundedSquare,
 		};
+		/// <summary>
+		/// This instance's own copy of the choices; null until SupportedClipShapes is first read.
+		/// </summary>
+		private ObservableCollection<PreviewClipShape> _supportedClipShapes;
 		private string _tooltipOverride;
 		private bool _enablePIPMasking;
 		private MultiTrackMode _multiTrackMode;
@@ -139,7 +143,22 @@
 			set => SetProperty(ref _displayMicMutedAlert, value);
 		}
 
-		public ObservableCollection<PreviewClipShape> SupportedClipShapes => _supportedClipShapes;
+		/// <summary>
+		/// Built on the first read, so that starting a recording does not pay for it; later reads
+		/// return the same collection. Copying through the constructor raises no change
+		/// notification per item.
+		/// </summary>
+		public ObservableCollection<PreviewClipShape> SupportedClipShapes
+		{
+			get
+			{
+				if (_supportedClipShapes == null)
+				{
+					_supportedClipShapes = new ObservableCollection<PreviewClipShape>(_clipShapeChoices);
+				}
+				return _supportedClipShapes;
+			}
+		}
 
 		public string TooltipOverride
 		{
